The start and end handles of a bar set always sit on the ends of the first bar that was added, and a caller has no say in it. When the bars differ in length or the first one is in an awkward spot, the handles end up where they represent the set poorly. Let callers choose, by index in the order of adding, which bar carries both end handles. Without a choice the first bar is still used. An index past the last bar should mean the last bar, and a negative index should be rejected with an ArgumentOutOfRangeException.

StartHandle returns the start point of the first curve of rebars[0], and EndHandle returns the end point of the last curve of that same bar. The zero is written into both properties, and the comment beside the first one says outright that both end handles come from the first bar only. AddRebar simply appends, so "first" means whichever bar the caller happened to add first. There is no setting on the class that changes this.

That is a sensible default but a poor fixed rule. In a free form set the bars can follow a surface and vary in length, so the first bar may be the shortest or lie right at an edge. The only way to move the handles today is to add the bars in another order. That is a bad lever, because the order also decides what an index means for every other handle derived from the list. A caller needs to name the bar for the end handles without disturbing the order.

I prefer a settable index on the positioner to an extra parameter or a second pair of handle members. The server code creates the positioner with no arguments, adds the bars one by one and then reads StartHandle and EndHandle as properties, so a property with a default of zero leaves all of that compiling and meaning what it means now. The header already describes positions as found by choosing a bar by its index, so an integer index suits the class better than a first-or-last switch, and it also reaches the bars in between.

The awkward part is when to check the index. A caller may well set it straight after construction, when the list is still empty, so the setter cannot compare it with the number of bars. Only a negative value is wrong regardless of how many bars follow, and that is what the setter refuses, with an ArgumentOutOfRangeException. This needs the System namespace, which also supplies Math.

An index that is too large has to be settled when a handle is read. I considered returning null, but null already stands for "no bar has been added", and a caller that passes the result on as a position would lose its handle merely because the set shrank. Falling back to the last bar keeps a usable point. The stored index itself is not altered, so if more bars are added later the requested one takes over as soon as it exists.

Take three bars and an index nobody has set. Today StartHandle reads rebars[0][0] and EndHandle reads the last curve of rebars[0]; afterwards the smaller of 0 and 2 is 0, so both read the same bar and return the same points. With the index set to 2, the smaller of 2 and 2 is 2 and both handles move to the third bar. With 5 it is the smaller of 5 and 2, so again the third bar. If that bar consists of two curves, the end handle is the end point of the second curve.

Both properties should get their bar from one small private method. If each did its own limiting, a later change to one could leave the start handle on one bar and the end handle on another. The method relies on the list having at least one bar, and the existing checks in both properties return null before it is reached. A bar with no curves in it still fails on indexing, as the first bar does now; the difference is only that the chosen bar is the one that matters, and I leave that as it is. The header comment needs care too, since "each property returns null" is not true of an integer property.

Tests should pin down that the default gives the first bar's ends, that a middle index moves both handles together, and that an index past the end gives the last bar. They should also cover setting the index before any bar is added, the null result for an empty positioner with an index set, and the exception for -1, after which the earlier index should still be in force.

@@ -1,8 +1,10 @@
 /*
  * Holds the curve lists of the bars in a set, added in order one bar at a time, and derives handle
  * positions from them by choosing a bar by its index and a point at a fraction of that bar's
- * length; each property returns null while no bar has been added.
+ * length; each handle property returns null while no bar has been added. The bar that carries the
+ * start and end handles can be chosen through EndHandlesBarIndex and is the first one by default.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -12,6 +14,7 @@
     public class RebarHandlePositioner
     {
         List<IList<Curve>> rebars;
+        int endHandlesBarIndex = 0;
 
         public RebarHandlePositioner()
         {
@@ -21,6 +24,23 @@
         public void AddRebar(IList<Curve> barGeometry)
         {
             rebars.Add(barGeometry);
+        }
+
+        // Index, in the order of adding, of the bar whose ends carry StartHandle and EndHandle.
+        // It may be set before any bar is added; an index past the last bar means the last bar.
+        public int EndHandlesBarIndex
+        {
+            get
+            {
+                return endHandlesBarIndex;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bar index cannot be negative.");
+
+                endHandlesBarIndex = value;
+            }
         }
 
         public XYZ ReinforcedHandle
@@ -73,8 +93,8 @@
                 if (rebars == null || rebars.Count == 0)
                     return null;
 
-                // Both end handles come from the first bar only.
-                return rebars[0][0].GetEndPoint(0);
+                // Both end handles come from the same bar, the first one unless a caller chose another.
+                return GetEndHandlesBar()[0].GetEndPoint(0);
             }
         }
 
@@ -85,8 +105,17 @@
                 if (rebars == null || rebars.Count == 0)
                     return null;
 
-                return rebars[0][rebars[0].Count - 1].GetEndPoint(1);
+                IList<Curve> bar = GetEndHandlesBar();
+                return bar[bar.Count - 1].GetEndPoint(1);
             }
+        }
+
+        // Expects at least one bar. The index is limited here and not when it is set, because the
+        // number of bars is only known once they have all been added.
+        private IList<Curve> GetEndHandlesBar()
+        {
+            int barIndex = Math.Min(endHandlesBarIndex, rebars.Count - 1);
+            return rebars[barIndex];
         }
 
         private XYZ GetPointOnCurve(IList<Curve> barGeometry, double paramStep)
